Long platforms can come out blank. The picture is rendered at a fixed 200 pixels per world unit with no upper bound, so a wide or tall enough outline asks for a texture the graphics device cannot create. A very thin outline can ask for zero pixels. Every platform should get a picture the device can hold, losing sharpness only when full resolution does not fit. Platforms that fit should keep the texture size they have today. The captured picture should also keep the outline's exact proportions, whatever whole-pixel size the texture ends up with.

The texture size comes straight from the outline: each side of the bounds is multiplied by 200 and cast to int, and the result goes to the RenderTexture constructor. Nothing compares it with what the device supports. The next call is Create, whose return value is ignored, so a refused size does not stop Init. It carries on as if there were a texture to draw into, and the platform ends up with no usable picture.

Take bounds of 100 by 2 on a device whose largest texture side is 16384. The present lines ask for 20000 by 400, which is over the limit, so creation fails. At that limit the trouble starts at roughly 82 world units, and a device with a limit of 4096 gets there at about 20.5. That is within reach of an ordinary level's floor, and the same level could look right on one machine and wrong on another.

The opposite end has its own hole. A side of 0.004 units gives 0.8, which the cast turns into 0, and a texture with a zero side cannot be created either. On its own that is an unlikely platform, but it matters more once resolution can drop. A long, thin strip rendered at a lower density could lose its short side entirely, so any cap needs a floor of one pixel alongside it.

I want to cap by density and not by side. The density is the smaller of 200 and the device limit divided by the longer side of the bounds, and both axes use it. For the 100 by 2 case that gives 163.84 pixels per unit and a texture of 16384 by 327. Clamping only the side that overflows would keep 400 rows, but the surface would then be softer along one axis than the other. Lowering both together keeps the grain of the platform even and saves some memory as well.

Two other routes are worth ruling out. Lowering the fixed 200 for everyone would make every small platform blurrier to serve a few long ones, and it would still fail at some length. Checking the result of Create and retrying at smaller sizes would adapt to the device, but it goes through failed allocations to learn something the engine already reports through SystemInfo.maxTextureSize. Asking for the limit first is simpler and leaves one creation attempt.

Changing the size brings out a second weakness, which is already there today. The camera's height is set from the bounds, but its width is left to follow the aspect of the target texture, and the comment claims this matches the bounds. It is sure to do so when both sides come to whole pixels, but not when a fraction is dropped. Bounds of 3.004 by 0.504 become 600 by 100, an aspect of 6, while the outline's own aspect is about 5.96. The camera then sees about 3.054 units across where the padded outline is about 3.034, so the picture is slightly squeezed when shown at the outline's size.

With a lowered density the rounding weighs more. In the 100 by 2 case 327.68 rows become 327, and the texture's aspect is about 50.10 instead of 50. So I set the camera's aspect from the bounds' width and height, next to the orthographic size. The view then has the outline's shape for any pixel size, and the rounding changes only how finely the picture is sampled. In the 3.004 by 0.504 case the camera covers about 3.034 units, as it should.

Platforms that fit at full density must not change size. For bounds of 3 by 1.5 the limit allows far more than 200 per unit, so the density stays 200 and the texture is 600 by 300 as before. I keep the truncating cast instead of switching to rounding, because rounding would shift some existing sizes by a pixel for no benefit now that the aspect no longer depends on them. The upper clamp on the pixel count is there only so that float error in the division can never carry a side past the limit.

An outline with no height at all remains meaningless: there is nothing to show, and its aspect is undefined. I do not try to give it a picture. If both sides are zero, the float division gives infinity and the density simply falls back to 200, so the size calculation itself stays harmless. Memory is a separate matter too. A platform that is large on both axes can still ask for a big allocation within the limit, and I leave that alone.

The signature of Init stays as it is, so PlatformObject keeps passing its platform and global position unchanged. A test should read the width and height of the texture on renderedImage: 600 by 300 for the 3 by 1.5 bounds, no side above SystemInfo.maxTextureSize for bounds longer than the limit allows at 200 per unit, and at least one pixel per side for a very thin outline. It should also compare tempCamera.aspect with the bounds' width over height for a size such as 3.004 by 0.504, where the pixel counts alone give a different ratio.

@@ -3,8 +3,9 @@
  * lays out bevel strips and corner sprites for the outline pieces and fills the body with a mesh
  * triangulated from the pieces' inner points. It then places a randomly offset surface texture and
  * renders everything with an offscreen orthographic camera into a RenderTexture sized from the
- * outline bounds. That texture goes on renderedImage and the source objects are destroyed. The
- * RenderTexture lives until this component is destroyed, when OnDestroy releases it.
+ * outline bounds and kept within the largest texture the device supports. That texture goes on
+ * renderedImage and the source objects are destroyed. The RenderTexture lives until this
+ * component is destroyed, when OnDestroy releases it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,12 @@
     private Vector3 globalPos;
     private RenderTexture renderTexture;
 
+    /// <summary>
+    /// Resolution of the rendered platform in pixels per world unit, used whenever the resulting
+    /// texture fits on the device.
+    /// </summary>
+    private const float FullRenderDensity = 200f;
+
     public void Init(Platform aPlatform, Vector3 aGlobalPos) {
         // The scene must contain a GameResources object, whose sprites and materials supply the
         // mask, bevels and corners used below.
@@ -46,9 +53,11 @@
         float fudgeFactor = 1.01f;
 
         // An orthographic size is half the visible height, so the camera covers the bounds' height
-        // plus 1% padding; the width follows the aspect of the target texture, which matches the
-        // bounds.
+        // plus 1% padding. The aspect is set from the bounds instead of following the target
+        // texture, because whole pixel counts only approximate the bounds' proportions while the
+        // quad that shows the picture is sized from the bounds themselves.
         tempCamera.orthographicSize = fudgeFactor * newBounds.height / 2;
+        tempCamera.aspect = newBounds.width / newBounds.height;
         Vector2 centerPos = newBounds.center;
         tempCamera.transform.localPosition = new Vector3(centerPos.x, centerPos.y, tempCamera.transform.position.z);
 
@@ -67,10 +76,13 @@
         // Disabled so it renders only on the explicit Render call below, not every frame.
         tempCamera.GetComponent<Camera>().enabled = false;
 
-        // 200 pixels per world unit, so bounds of 3 by 1.5 give a 600 by 300 texture; the cast
-        // drops any fraction.
-        int w = (int)(newBounds.size.x * 200);
-        int h = (int)(newBounds.size.y * 200);
+        // Normally 200 pixels per world unit, so bounds of 3 by 1.5 give a 600 by 300 texture. A
+        // platform too large for that is rendered with fewer pixels per unit, since creating a
+        // texture beyond the device's limit fails and would leave the platform blank.
+        int maxSize = SystemInfo.maxTextureSize;
+        float density = RenderDensity(newBounds.size, maxSize);
+        int w = PixelCount(newBounds.size.x, density, maxSize);
+        int h = PixelCount(newBounds.size.y, density, maxSize);
 
         renderTexture = new RenderTexture(w, h, 32, RenderTextureFormat.ARGB32);
         renderTexture.Create();
@@ -118,6 +130,26 @@
         transform.localScale = Vector3.one;
         // Matches the position PlatformObject.UpdateWithDelta writes for a mobile platform.
         transform.localPosition =  globalPos + new Vector3(newBounds.center.x, newBounds.center.y, 0);
+    }
+
+    /// <summary>
+    /// Pixels per world unit at which an area of the given size fits into a texture whose sides
+    /// are at most maxSize pixels, never more than FullRenderDensity.
+    /// </summary>
+    static float RenderDensity(Vector2 size, int maxSize) {
+        // The longer side decides for both axes, so the surface stays equally sharp in each
+        // direction; 100 by 2 units with a limit of 16384 gives 163.84 pixels per unit.
+        float longestSide = Mathf.Max(size.x, size.y);
+        return Mathf.Min(FullRenderDensity, maxSize / longestSide);
+    }
+
+    /// <summary>
+    /// Whole number of pixels for one side of the render texture, from 1 to maxSize.
+    /// </summary>
+    static int PixelCount(float length, float density, int maxSize) {
+        // The cast drops any fraction. A very thin side would end up at 0, which is no valid
+        // texture size, so it keeps one pixel.
+        return Mathf.Clamp((int)(length * density), 1, maxSize);
     }
 
     void CorrectGlobalPosition() {
